Reading and updating the self-select configuration each spell out the same sequence by hand: take the lock, enter the impersonation scope, change the cached config, raise the change event. The per-user setting name is also typed separately in both, and an update serialises the merged config twice. If one copy drifts, reads and updates stop agreeing on locking, user context or notification. We want that sequence and the setting name to exist once, with the update logic readable on its own. Return values, stored data, events, log texts and failure behaviour must stay as they are.

UpdateConfig and GetConfig are two variations on one procedure. Each takes _locker, opens a new ImpersonateHelper inside it, does something that may replace _cachedConfig, and passes _cachedConfig to FireSelfSelectChangeEvent while the impersonation is still active. Only the middle step differs: one merges an incoming config and perhaps persists it, the other reads the per-user setting and parses it.

That nesting order carries meaning. The lock is outermost, so the cache and the stored setting move together. The impersonation scope sits inside it and covers both the access through AddinSetting.CurrentUser and the event. Nothing ties the two copies together today, so someone who moves the event out of the scope in one method can easily forget the other, and the two operations would then behave differently with no compile error to say so.

There are two smaller repetitions along the same path. The literal "SelfSelectConfig" is the setting name in both the Write and the Read call, and a typo in either would mean that updates are saved where reads never look. UpdateConfig also calls ToIntentedJson on newConfig once for the comparison and again for the value it writes, although the intent is plainly to store the very text that was just compared.

I put the shared procedure in one private method, RefreshAndNotify, which takes the differing step as an Action. It locks, impersonates, runs the step, raises the event with whatever the cache now holds, and returns the cache while still inside the lock. GetConfig returns that result directly, and UpdateConfig ignores it and returns true. System is already imported for Exception, so Action needs no new import.

I considered a Func that returns a config, with the shared method assigning it to _cachedConfig. It looks tidier but does not suit the update. When the merged JSON equals the cached JSON, the present code keeps the existing cached object and does not swap in the incoming one. With a Func, the update step would have to return the old cache in that case, and the rule that the cache changes only after a successful write would be split across two methods. An Action leaves each step in charge of when it assigns.

I also considered pulling the try and catch into the shared method. The failure paths are genuinely different, though: UpdateConfig logs one message and returns false with the old cache, while GetConfig replaces the cache with an empty config, logs another message and returns that object. Folding them together would need a fallback parameter and a message parameter, which is more machinery than the repetition it removes. Both catches therefore stay where they are, and GetConfig still takes the lock a second time in its handler. The comment there speaks of the first lock block, which no longer sits in that method, so it has to point at RefreshAndNotify instead.

The update step becomes its own method, MergeIntoCache. It merges, serialises once into newJson, returns early if that equals the JSON of the cache, and otherwise writes the setting, calls SaveConfigToRegistry and only then assigns _cachedConfig. The order of those three actions matters and is kept: if the per-user write throws, the assignment is never reached, the exception travels out through the impersonation scope and the lock, and UpdateConfig logs it and returns false. The early return leaves only this method, so the event still fires for an unchanged config.

Take a cache with segment "A" and smbRole "R", and an update that carries segment "B" only. Under the present lines the merge gives "B" and "R", the JSON differs, the setting and registry values are written, the cache becomes the merged object, the event fires and the result is true. Under the new lines MergeIntoCache does the same writes in the same order, RefreshAndNotify fires the event with the same object, and the result is true. If the same update then arrives again, the JSON texts match: both versions skip the writes, raise the event with the cached config and return true.

The null cases deserve care. With a null cache, _cachedConfig?.ToIntentedJson() is null, so any non-null merged config counts as changed and is written, as today. A null update yields the cache unchanged. If the cache is null too, newConfig is null and calling ToIntentedJson on it presumably throws, which ends in the same warning and false. That call still comes before any write, so storing its result in a local does not shift the point of failure. On the read side, FromJson may well return null for an absent setting; FireSelfSelectChangeEvent checks for null, and the null is returned as before.

Callers should notice nothing. The get command calls GetConfig and serialises the result with a null-conditional, and the update command puts the boolean from UpdateConfig in its response; both signatures are untouched. The stored setting name keeps its exact value, now held in ConfigSettingName, so configurations that are already saved are still found. I leave the event name constant alone because it is already defined in one place.

Threading is the remaining thing to check. The delegate runs synchronously on the calling thread, so it executes under the same lock and the same impersonation as the inline code did. Should an event handler call back into the agent on that thread, the lock is re-entrant, just as it is now. The update lambda captures only the incoming config and the instance, so there is no shared state beyond the cache field that the lock already protects.

The agent is a singleton that uses static services, so unit tests probably need some arrangement around the setting store and the event helper. Where that is possible, they should pin a changed update that writes once and raises one event, an identical update that writes nothing yet still raises one, a failing write that returns false and leaves the earlier cache for the next merge, and a failing read that returns an empty config. A check that an update followed by a read returns the same content would also guard the shared setting name.

@@ -20,6 +20,7 @@
     {
         private static readonly SelfSelectAgent Instance = new SelfSelectAgent();
         private const string SelfSelectChanged = "SelfSelectChanged";
+        private const string ConfigSettingName = "SelfSelectConfig";
         /// <summary>
         /// Holds the last config read or written. It is null until GetConfig or a successful
         /// UpdateConfig sets it, so the first update compares against null.
@@ -49,30 +50,8 @@
         {
             try
             {
-                lock (_locker)
-                {
-                    using (new ImpersonateHelper())
-                    {
-                        // Example: a cached config with segment "A" and smbRole "R", updated with
-                        // segment "B" only, merges to segment "B" and smbRole "R", with custom
-                        // tags taken from the cache.
-                        SelfSelectConfig newConfig = GetMergedConfig(configToUpdate, _cachedConfig);
-
-                        // Comparing indented JSON text means writes happen only on a real content
-                        // change. The event below is raised either way.
-                        if (newConfig.ToIntentedJson() != _cachedConfig?.ToIntentedJson())
-                        {
-                            AddinSetting.CurrentUser.Write("SelfSelectConfig", newConfig.ToIntentedJson());
-                            SaveConfigToRegistry(newConfig);
-                            // The cache changes only after the per-user write succeeds. If that
-                            // write throws, UpdateConfig returns false and keeps the old cache.
-                            _cachedConfig = newConfig;
-                        }
-
-                        FireSelfSelectChangeEvent(_cachedConfig);
-                        return true;
-                    }
-                }
+                RefreshAndNotify(() => MergeIntoCache(configToUpdate));
+                return true;
             }
             catch(Exception ex)
             {
@@ -89,22 +68,13 @@
         {
             try
             {
-                lock (_locker)
-                {
-                    using (new ImpersonateHelper())
-                    {
-                        var configJson = AddinSetting.CurrentUser.Read("SelfSelectConfig");
-                        _cachedConfig = SelfSelectConfig.FromJson(configJson);
-                        FireSelfSelectChangeEvent(_cachedConfig);
-                    }
-
-                    return _cachedConfig;
-                }
+                return RefreshAndNotify(() =>
+                    _cachedConfig = SelfSelectConfig.FromJson(AddinSetting.CurrentUser.Read(ConfigSettingName)));
             }
             catch (Exception ex)
             {
-                // The lock is taken again because the exception may have left the first lock
-                // block. The cache falls back to an empty config, so callers get an object, not an
+                // The lock is taken again because the exception may have left the one in
+                // RefreshAndNotify. The cache falls back to an empty config, so callers get an object, not an
                 // exception.
                 lock (_locker)
                 {
@@ -112,6 +82,23 @@
                     LogUtil.Logger.Warn("Exception while GetConfig. ErrMsg: " + ex.Message);
                     return _cachedConfig;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a cache refresh under the lock and impersonation, then raises the change event.
+        /// </summary>
+        private SelfSelectConfig RefreshAndNotify(Action refreshCache)
+        {
+            lock (_locker)
+            {
+                using (new ImpersonateHelper())
+                {
+                    refreshCache();
+                    FireSelfSelectChangeEvent(_cachedConfig);
+                }
+
+                return _cachedConfig;
             }
         }
 
@@ -128,6 +115,26 @@
             newConfig.SmbRole ??= cachedConfig?.SmbRole;
             newConfig.Segment ??= cachedConfig?.Segment;
             return newConfig;
+        }
+
+        private void MergeIntoCache(SelfSelectConfig configToUpdate)
+        {
+            // Example: a cached config with segment "A" and smbRole "R", updated with
+            // segment "B" only, merges to segment "B" and smbRole "R", with custom
+            // tags taken from the cache.
+            SelfSelectConfig newConfig = GetMergedConfig(configToUpdate, _cachedConfig);
+            string newJson = newConfig.ToIntentedJson();
+
+            // Comparing indented JSON text means writes happen only on a real content
+            // change. RefreshAndNotify raises the event either way.
+            if (newJson == _cachedConfig?.ToIntentedJson())
+                return;
+
+            AddinSetting.CurrentUser.Write(ConfigSettingName, newJson);
+            SaveConfigToRegistry(newConfig);
+            // The cache changes only after the per-user write succeeds. If that
+            // write throws, UpdateConfig returns false and keeps the old cache.
+            _cachedConfig = newConfig;
         }
 
         private static void FireSelfSelectChangeEvent(SelfSelectConfig config)
